The glow caption of SkinCheckBox is stretched to fill the whole text area, so short captions look distorted and TextAlign does nothing. It should appear at its natural size, placed by TextAlign, and be squeezed only along a side where it does not fit; with no room left, no glow caption should be drawn.

Right-to-left layouts also need correcting. GetTextFormatFlags always asks for right alignment there, so right-aligned captions never move to the left and centered ones get contradictory flags. Left and right should swap, and center should stay centered, with or without glow.

The glow branch builds an image with SkinTools.ImageLightEffect and passes it to DrawImage together with rect2, the area set aside for the text. That overload scales the picture to the rectangle it receives, so the caption takes the shape of the area rather than of its own letters. The summary on LightEffect says as much: the image is stretched and TextAlign has no effect. Documenting that does not make it reasonable, because TextAlign is a normal property of the control and is honoured as soon as the glow is switched off.

Some numbers make it concrete. Suppose the text area is (15, 0, 183, 40) and the glow image comes back as 80 by 24. At present the image is painted at 183 by 40, which is about 2.29 times its width but only 1.67 times its height, so the letters are both enlarged and widened. MiddleLeft and MiddleRight give exactly the same picture. What I want is (15, 8, 80, 24) for MiddleLeft and (118, 8, 80, 24) for MiddleRight, where 118 is the right edge 198 minus 80, and 8 is half of the 16 spare pixels of height.

The second fault is in GetTextFormatFlags. When rightToleft is true it sets Right together with RightToLeft before looking at the alignment, and the switch then only ORs more flags in. Nothing can clear Right again. For left alignments that happens to be the correct mirrored result. A right alignment also stays on the right, so the two are indistinguishable in a right-to-left layout. MiddleCenter ends up with both Right and HorizontalCenter, which is a contradictory request whose outcome depends on the platform's text drawing.

These belong together because they are the same promise: the caption sits where TextAlign says, with left and right exchanged in a right-to-left layout. If I taught only the glow path to mirror, the same control would move its caption when LightEffect is toggled. So I want one small mirroring step that both paths share. MirrorAlignment swaps the three left values with the three right ones and returns everything else unchanged.

In GetTextFormatFlags the right-to-left branch then keeps RightToLeft, which governs reading order, and replaces the unconditional Right with the mirrored alignment. For MiddleRight with rightToleft true, the present flags include Right; afterwards the switch sees MiddleLeft and Right is absent. For MiddleLeft it sees MiddleRight, so the caption still goes to the right as it does today. MiddleCenter is not swapped and gets HorizontalCenter without Right. With rightToleft false the branch is skipped, so those results do not move.

That method is public and static, so code outside this control may call it. The signature stays as it is, and only right-to-left calls can see a different value. A combined alignment value that the switch does not recognise loses the implicit Right in that mode too, but I do not consider such a value a meaningful input. Callers that want right-to-left text presumably want the mirrored meaning, so I prefer correcting the method to working around it in the paint code.

For the glow I considered simply handing the natural size to DrawImage and letting anything too large spill over. That risks covering the box or running off the control, which the present stretching never does with a normal area. I also considered one common scale factor to keep the proportions when shrinking. It would make a caption smaller in both directions just because the halo is a few pixels too tall, which could visibly shrink text in tightly sized controls.

Limiting each side separately is the more conservative choice. GetGlowRectangle takes the smaller of the image side and the area side, then aligns the result. If the image exceeds the area in both directions, the outcome is the area itself, exactly the rectangle used today. A 220 by 48 image in the example area is therefore still drawn at (15, 0, 183, 40). Only the enlargement disappears, and an overlong caption is still squeezed along the side that lacks room.

The horizontal decision can reuse anyLeft and anyRight, since neither matches a center alignment, and the vertical one needs matching masks for the top and bottom rows. I add anyTop and anyBottom beside them and adjust their summary, which currently mentions only CalcRectangles and CheckAlign. The LightEffect summary has to change as well, because it would otherwise describe behaviour that no longer exists.

A very narrow control is the remaining edge. The area can probably come out with zero or negative width when the box takes nearly all the space, and taking a minimum with a negative number would only pass that number on. The glow branch therefore checks that both sides of rect2 are positive before it builds the image. There is nowhere to put the caption in that case, so drawing nothing is the sensible result, and it also avoids creating a picture that cannot be shown.

One thing I still have to check is what ImageLightEffect includes in its dimensions. It probably returns the measured text plus a margin for the halo, in which case the letters sit a little inside the aligned edge. That is acceptable to me, since cutting off the halo to make the letters flush would defeat the effect. The image is still released by the using statement straight after it is drawn.

Tests should pin the flag results first, as they need no window: rightToleft with MiddleLeft contains Right, with MiddleRight does not, and with MiddleCenter contains HorizontalCenter without Right, while all three keep RightToLeft. For the glow, rendering a wide control to a bitmap and comparing where the painted pixels lie for MiddleLeft and MiddleRight would catch a return of the stretching. Repeating that with RightToLeft set to Yes should show the two positions exchanged, within whatever text area that layout gives. A caption too large for its area should still stay inside it.

@@ -26,12 +26,14 @@
         /// </summary>
         private ControlState state = ControlState.Normal;
         /// <summary>
-        /// Masks holding all three right-hand or left-hand ContentAlignment flags, so
-        /// CalcRectangles can test CheckAlign with one bitwise AND; the three center alignments
-        /// match neither mask.
+        /// Masks holding all three ContentAlignment flags of one side, so CalcRectangles can test
+        /// CheckAlign and GetGlowRectangle the text alignment with one bitwise AND; center
+        /// alignments match neither anyRight nor anyLeft, middle ones neither anyTop nor anyBottom.
         /// </summary>
         private static readonly ContentAlignment anyRight = ((ContentAlignment.TopRight | ContentAlignment.MiddleRight) | ContentAlignment.BottomRight);
         private static readonly ContentAlignment anyLeft = ((ContentAlignment.TopLeft | ContentAlignment.MiddleLeft) | ContentAlignment.BottomLeft);
+        private static readonly ContentAlignment anyTop = ((ContentAlignment.TopLeft | ContentAlignment.TopCenter) | ContentAlignment.TopRight);
+        private static readonly ContentAlignment anyBottom = ((ContentAlignment.BottomLeft | ContentAlignment.BottomCenter) | ContentAlignment.BottomRight);
         /// <summary>
         /// Base tint for the drawn box; the hover and pressed shades are computed from it by
         /// GetColor rather than stored.
@@ -291,8 +293,8 @@
 
         #region LightEffect
         /// <summary>
-        /// When true, the text becomes an image stretched into the text rectangle, so TextAlign has
-        /// no effect; when false, TextRenderer draws the text using TextAlign.
+        /// When true, the text becomes an image placed in the text rectangle by TextAlign, reduced
+        /// only where it does not fit; when false, TextRenderer draws the text using TextAlign.
         /// </summary>
         [Category("Skin")]
         [Description("是否绘制发光字体")]
@@ -545,11 +547,12 @@
             Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
             if (LightEffect)
             {
-                if (!String.IsNullOrEmpty(Text))
+                // A very small control can leave no room for the text; nothing is drawn then.
+                if (!String.IsNullOrEmpty(Text) && rect2.Width > 0 && rect2.Height > 0)
                 {
                     // The glow image is disposed as soon as it has been drawn.
                     using (Image img2 = SkinTools.ImageLightEffect(this.Text, this.Font, textColor, LightEffectBack, LightEffectWidth))
-                        g.DrawImage(img2, rect2);
+                        g.DrawImage(img2, GetGlowRectangle(img2.Size, rect2));
                 }
             }
             else
@@ -587,10 +590,13 @@
         public static TextFormatFlags GetTextFormatFlags(ContentAlignment alignment, bool rightToleft)
         {
             TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.WordBreak;
-            // Right-to-left adds Right before alignment flags are merged, so left alignments end
-            // up right-aligned.
+            // Right-to-left swaps left and right before the alignment flags are merged; center
+            // alignments stay centered.
             if (rightToleft)
-                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            {
+                flags |= TextFormatFlags.RightToLeft;
+                alignment = MirrorAlignment(alignment);
+            }
             switch (alignment)
             {
                 case ContentAlignment.MiddleCenter: flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter; break;
@@ -606,6 +612,23 @@
             return flags;
         }
         /// <summary>
+        /// Swaps the left and right alignments for right-to-left layouts; any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static ContentAlignment MirrorAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+                default: return alignment;
+            }
+        }
+        /// <summary>
         /// Places the box beside the text or, for center alignments, above or below it. Example:
         /// width 100, height 20, MiddleLeft, left-to-right gives box (1,4,12,12) and text
         /// (15,0,83,20).
@@ -698,6 +721,35 @@
             }
         }
         /// <summary>
+        /// Places the glow image inside the text area by TextAlign, never enlarging it. Example: an
+        /// 80x24 image in (15,0,183,40) gives (15,8,80,24) for MiddleLeft and (118,8,80,24) for
+        /// MiddleRight, left-to-right.
+        /// </summary>
+        private Rectangle GetGlowRectangle(Size imageSize, Rectangle area)
+        {
+            ContentAlignment align = this.TextAlign;
+            if (this.RightToLeft == RightToLeft.Yes)
+                align = MirrorAlignment(align);
+
+            // Each side is limited on its own, so an image too large both ways fills the area.
+            int width = Math.Min(imageSize.Width, area.Width);
+            int height = Math.Min(imageSize.Height, area.Height);
+
+            int x = area.X + (area.Width - width) / 2;
+            if ((SkinCheckBox.anyLeft & align) != 0)
+                x = area.X;
+            else if ((SkinCheckBox.anyRight & align) != 0)
+                x = area.Right - width;
+
+            int y = area.Y + (area.Height - height) / 2;
+            if ((SkinCheckBox.anyTop & align) != 0)
+                y = area.Y;
+            else if ((SkinCheckBox.anyBottom & align) != 0)
+                y = area.Bottom - height;
+
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
         /// Adds a signed offset to each channel and clamps the result to 0..255; passing 0 for a
         /// keeps the base alpha.
         /// </summary>
